Turning on the start-measurement or stop-station setting of a cracked die inspection takes two separate remote calls, one for the switch and one for its number. Each needs all three ids, and neither returns anything, so a third call is needed to see the result. A client that gets the order wrong can briefly leave the switch on with an old number. Callers should be able to set the switch and its number in one step and get the updated object back, or turn the switch off while keeping the stored number. Messages on the wire and existing operations must stay as they are.

The contract treats each field of a cracked die inspection as its own remote operation. For the start of measurement there is set_EnableStartMeasurement_Long, which carries a Boolean, and set_StartMeasurementCycle_Long, which carries an Int32. The stop-station side is built the same way, with set_EnableStopStation_Long and set_StopStationAfter_Long. From the names, each Boolean switches a behaviour on and the matching number says when it applies, so the two halves of each pair probably only make sense together.

All four setters return void. A caller who wants to see the object after a change has to fetch it with Reload_Long, which takes the same id triple again. One logical change therefore costs three calls and nine id arguments, and nothing in the contract says in which order the two setters belong.

The order matters. Say the stored cycle is 2 and the switch is off, and a client wants measurement to start with cycle 5. If it sends the switch first, the service holds an enabled setting with cycle 2 until the second message arrives. If that second message faults, it stays that way. Sending the number first avoids both cases, because a fault on the number means the switch is never touched.

The obvious route is two more operations on the interface, each taking both values and returning the object. I decide against it. Any class implementing the interface would stop compiling until it gained the new members, and a client built with the new contract would call an action that an already deployed service does not know. The service does not need to change for this, since every message required already exists.

Another route is to make the existing setters return the object. That changes the reply of operations that are already in use, and the contract goes out of its way to keep its old forms next to the new ones. Changing a reply shape for convenience would work against that, so the void setters stay exactly as they are.

What fits is a pair of extension methods on ICrackedDieInspection, placed in the same namespace as the interface. They are ordinary client code built on the operations that exist. WCF builds the contract from the members of the interface, so a static class beside it adds no operation and no action name. Client code already obtains a channel typed as this interface through SessionManager.GetChannel, so the helpers can be called on exactly that object, and the call that fetches the channel compiles as before.

I call them SetStartMeasurement and SetStopStation. Each takes the three ids as Int64 and one nullable Int32. A number means "send this number and switch on", and null means "switch off". I prefer this to a Boolean plus an Int32, because with two arguments a caller could pass false together with a number and it would be unclear whether the number should be stored. With the nullable form, switching off simply leaves the stored number alone.

Take ids 3,000,000,000, 12 and 1 with cycle 5. Today the caller writes set_StartMeasurementCycle_Long with the ids and 5, then set_EnableStartMeasurement_Long with the ids and true, then Reload_Long with the ids. With the helper it writes SetStartMeasurement with the ids and 5 once. The same three messages go out in that order, and the object from Reload_Long comes back as the result. The first id is too large for the Int32 setters, so the helpers build only on the _Long operations. A caller holding Int32 ids can still pass them, since they widen implicitly.

With null instead of 5, the helper skips the cycle and sends set_EnableStartMeasurement_Long with false, followed by Reload_Long, so two messages go out. Zero is not null, so SetStopStation with 0 sends 0 to set_StopStationAfter_Long and then true to set_EnableStopStation_Long. I add no range check: nothing in the contract states a valid range, and the service is the right place to refuse a number, as it can today through its declared fault.

The helpers are not atomic, and their comments have to say so. If the number is accepted and the switch then faults, the new number stays stored while the switch keeps its earlier state. That is the milder half-finished result, but a switch that was already on would then run with the new number. If only the reload fails, both settings have been made even though the caller gets an exception. I catch nothing, so a fault reaches the caller as the same FaultException it would get from calling the operations directly. Trying to roll back would mean guessing the earlier values and sending more messages that could fail too.

The comments need to move along with this. The file header says that callers see an updated object only by fetching it again, which stays true of the setters, but it should point to the helpers that do the fetching. The summary on the interface should make clear that the helpers are no operations, so nobody looks for them on the service. Each of the four setters should name the helper that sends it together with its counterpart, because that is where a developer about to write the two calls by hand will be reading.

There is one small limit for callers. Extension methods are only found when their namespace is imported, so code that refers to the interface by its full name needs a using directive for that namespace, or has to call the static class directly. Existing code that ignores the helpers needs neither. The project also has to target a framework version that supports extension methods, which is probably the case but still has to be checked.

A test can use a small fake of the interface that records its calls. It should pin down that a number produces the number setter, then the switch with true, then the reload, all with the same ids, and that null produces only the switch with false and the reload. It should also check that the returned object is the one the reload gave, that zero counts as a number, and that a fault thrown by the number setter leaves the switch uncalled. Both helpers deserve the same cases, since swapping one pair's setters for the other's would still compile.

@@ -4,7 +4,9 @@
  * three ids (object, parent, server), and these are sent again on every call. Each such operation
  * comes in two forms: an Int32 form marked obsolete and an Int64 form whose wire name ends in
  * _Long. Both forms stay in the contract. The setters return nothing, so a caller sees an updated
- * object only by fetching it again, for example with Reload_Long.
+ * object only by fetching it again, for example with Reload_Long. The extension methods in
+ * CrackedDieInspectionExtensions do this for the two settings that consist of a switch and a
+ * number: they send both values and return the reloaded object.
  */
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -17,6 +19,8 @@
 	/// SessionMode.Required makes opening a host or channel fail unless the binding supports
 	/// sessions. The Namespace string prefixes every action here, which keeps the Reload of this
 	/// contract apart from Reload operations with the same name in other object contracts.
+	/// Only the members declared here are operations. The methods of
+	/// <see cref="CrackedDieInspectionExtensions"/> run in the client and add nothing to the wire.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ICrackedDieInspection", SessionMode = SessionMode.Required)]
 	public interface ICrackedDieInspection : IChannelPing
@@ -31,7 +35,8 @@
 		CrackedDieInspection Reload(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
 		/// <summary>
 		/// Takes the same id triple widened to Int64. An id such as 3,000,000,000 does not fit the
-		/// obsolete Reload, so it can only be sent through this operation.
+		/// obsolete Reload, so it can only be sent through this operation. The methods of
+		/// <see cref="CrackedDieInspectionExtensions"/> end with this call and return its result.
 		/// </summary>
 		[OperationContract(Name = "Reload_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		CrackedDieInspection Reload_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId);
@@ -95,18 +100,30 @@
 		[OperationContract(Name = "set_EnableStartMeasurement"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_EnableStartMeasurement(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Boolean value);
+		/// <summary>
+		/// Sends the switch only. To send it together with its cycle, use
+		/// <see cref="CrackedDieInspectionExtensions.SetStartMeasurement"/>.
+		/// </summary>
 		[OperationContract(Name = "set_EnableStartMeasurement_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_EnableStartMeasurement_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Boolean value);
 
 		[OperationContract(Name = "set_StartMeasurementCycle"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_StartMeasurementCycle(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 value);
+		/// <summary>
+		/// Sends the cycle only and does not touch EnableStartMeasurement. To send both, use
+		/// <see cref="CrackedDieInspectionExtensions.SetStartMeasurement"/>.
+		/// </summary>
 		[OperationContract(Name = "set_StartMeasurementCycle_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_StartMeasurementCycle_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 value);
 
 		[OperationContract(Name = "set_EnableStopStation"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_EnableStopStation(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Boolean value);
+		/// <summary>
+		/// Sends the switch only. To send it together with StopStationAfter, use
+		/// <see cref="CrackedDieInspectionExtensions.SetStopStation"/>.
+		/// </summary>
 		[OperationContract(Name = "set_EnableStopStation_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_EnableStopStation_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Boolean value);
 		
@@ -115,9 +132,49 @@
 		void set_StopStationAfter(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 value);
 		/// <summary>
 		/// Parameter names become message element names on the wire, so renaming nOid or value here
-		/// breaks clients built against the current contract.
+		/// breaks clients built against the current contract. To send this number together with
+		/// EnableStopStation, use <see cref="CrackedDieInspectionExtensions.SetStopStation"/>.
 		/// </summary>
 		[OperationContract(Name = "set_StopStationAfter_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_StopStationAfter_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 value);
 	}
+
+	/// <summary>
+	/// Client-side helpers for the settings that consist of a switch and a number. Each helper
+	/// sends existing _Long operations one after another, so it works with any service that offers
+	/// the contract. The calls are not atomic: when one of them faults, the values sent before it
+	/// stay set and the exception reaches the caller.
+	/// </summary>
+	public static class CrackedDieInspectionExtensions
+	{
+		/// <summary>
+		/// Sets StartMeasurementCycle, turns EnableStartMeasurement on and returns the reloaded
+		/// object. Null turns EnableStartMeasurement off and leaves the stored cycle alone. The
+		/// cycle goes first, so the switch is never turned on with an old cycle.
+		/// </summary>
+		public static CrackedDieInspection SetStartMeasurement(this ICrackedDieInspection channel, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32? startMeasurementCycle)
+		{
+			if (startMeasurementCycle.HasValue)
+			{
+				channel.set_StartMeasurementCycle_Long(nOid, nParentId, nServerId, startMeasurementCycle.Value);
+			}
+			channel.set_EnableStartMeasurement_Long(nOid, nParentId, nServerId, startMeasurementCycle.HasValue);
+			return channel.Reload_Long(nOid, nParentId, nServerId);
+		}
+
+		/// <summary>
+		/// Sets StopStationAfter, turns EnableStopStation on and returns the reloaded object. Null
+		/// turns EnableStopStation off and leaves the stored number alone. The number goes first,
+		/// so the switch is never turned on with an old number.
+		/// </summary>
+		public static CrackedDieInspection SetStopStation(this ICrackedDieInspection channel, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32? stopStationAfter)
+		{
+			if (stopStationAfter.HasValue)
+			{
+				channel.set_StopStationAfter_Long(nOid, nParentId, nServerId, stopStationAfter.Value);
+			}
+			channel.set_EnableStopStation_Long(nOid, nParentId, nServerId, stopStationAfter.HasValue);
+			return channel.Reload_Long(nOid, nParentId, nServerId);
+		}
+	}
 }
